A bulk walk over v2c or v3 ends only on endOfMibView, on leaving the subtree, or when a request fails or returns nothing. An agent that keeps handing back OIDs it has already returned triggers none of these, so the walk never finishes and its result list grows without limit. Both walks should end as soon as a reply contains an OID that this walk has already collected. Treat that as a failed walk: keep what was gathered before the repeat, or return an empty list when ClearResultOnError is set. Well-behaved agents must get the same results as today.

The problem is in how the two walks decide that they are done. For each variable of a batch, the present loops ask two questions: is it endOfMibView, and, in WithinSubtree mode, does its OID fall outside the start subtree. Anything else goes into all. Neither question looks at what the walk has already collected, so nothing notices when an agent stops moving forward.

That matters because the last variable of each batch becomes the next seed. If the agent answers a seed with OIDs at or before it, the walk returns to ground it has covered and asks the same things again. Every such request succeeds and brings variables, so the break for failed or empty replies does not help either. The walk spins, and the list keeps growing.

Take a WithinSubtree walk from 1.3.6.1.2.1.2 with three repetitions. The first batch holds 1.3.6.1.2.1.2.2.1.1.1, then the same OID ending in 2, then the one ending in 3. A faulty agent answers the seed ending in 3 with the same three variables again. All of them start with the mask "1.3.6.1.2.1.2.", none is endOfMibView, and the present lines add them: three entries become six, then nine, with no end as long as the agent behaves this way.

With the new lines the first batch is collected as before and its three OIDs are remembered. In the second batch the first variable, ending in 1, is already known, so collection stops there without adding it. The caller gets the three variables gathered before the repeat, or an empty list if ClearResultOnError is set.

The obvious alternative is to demand that every OID is strictly greater than the one before it, which is what the protocol promises. I decide against that as the stopping rule. An agent that lists a table slightly out of order but still reaches the end gives a complete result today, and a strict order check would cut that result short. A repeat is the narrower signal: it is what makes a cyclic walk endless, and an out-of-order agent that never repeats itself is left alone.

Comparing only with the current seed would be cheaper but too weak. It catches an agent that returns the seed itself, yet misses a cycle that runs through several OIDs or several batches. So each walk needs the whole set of OIDs it has collected. The loops already build the OID string for the mask check, so a HashSet of those strings with ordinal comparison fits. The cost is one retained string per collected variable, which seems acceptable next to a list that already holds every variable.

The set has to be a local of each walk. SnmpWalkerByBulk is registered as a singleton, so walks against different agents probably run through the same instance at the same time. A shared field would let one walk's OIDs end another one, and a second walk of the same agent would stop at its first variable. In the v2c walk I create the set just before the loop; in the v3 walk it sits beside total.

The order of the checks is the part that is easy to get wrong. At the end of the MIB an agent answers with an endOfMibView variable whose name is the OID that was asked about, and that is normally the last one collected. If the repeat check came first, every clean finish of this kind would look like a cycle, and with ClearResultOnError it would throw away a complete walk. So endOfMibView is tested first, the subtree second, and only then is the OID added to the set.

For example, suppose the seed is 1.3.6.1.2.1.2.2.1.1.3 and the reply is that same OID with endOfMibView. The present lines return everything gathered so far without applying ClearResultOnError. The new lines do the same, because the type code decides before the set is consulted. The subtree exit likewise stays a normal end that keeps its result.

The per-variable logic exists twice today, nearly identical in the v2c and v3 loops. Adding a third rule with an order that matters to both copies invites them to drift apart, so I move the batch handling into one private method, CollectBatch, which returns a small BatchEnd value. It receives null instead of the mask when the walk is not limited to a subtree, which keeps the WalkMode comparison in the callers.

Logging stays with whoever knows the wording. The two walks use different messages and levels for their normal ends, so the callers keep those calls with their present texts and arguments. The per-variable trace message is the same in both apart from its source name and number, so CollectBatch takes those two as parameters and the index still restarts at zero for each batch. In the v3 walk total becomes all.Count straight after a batch is collected, which is the value the end messages had before, since it was raised once for every variable added.

A repeat counts as a failure, because the agent never showed that its data was complete. In the v2c walk a break is enough: it leads to the code that already honours ClearResultOnError, and I only have to widen the comment there, which claims that a failed or empty request is the only way to arrive. In the v3 walk I return directly instead, since the shared exit logs a timeout and that would be untrue here. The result carries no error value for this case, so a caller sees only a shorter or empty list.

One behaviour change deserves saying plainly. An agent that repeats the seed at the top of each reply and then moves on does finish today, with duplicates in the list: a, b, c, then c, d, e. Under the new rule that walk ends at the second c with a, b and c. Skipping duplicates and going on would rescue that agent, but it also needs another rule for batches that bring nothing new, and the requested outcome is a stop at the first repeat. I accept that.

Tests should use a fake socket with scripted replies, for v2c and v3 alike. A cycle across two batches should return exactly the first three variables, and an empty list with ClearResultOnError. A repeat inside a single batch should stop at the second occurrence. An endOfMibView variable named after the last seed must keep the full list even with ClearResultOnError, which pins the check order. An out-of-order sequence without repeats should still be collected whole, and two walks in a row on one instance should give equal results.

@@ -4,8 +4,9 @@
  * retry wrapper that repeats only timed-out requests. A single-attempt method turns each reply
  * into a result: a value, a timeout, an error status, or, for v3, a report error or a reply with
  * no variables. The walk ends on endOfMibView, on the first OID outside the start subtree when the
- * walk mode asks for it, or when a round fails or yields nothing; in that last case the collected
- * list is emptied if the context asks for it. For v3 the public entry first fetches a discovery
+ * walk mode asks for it, or when a round fails, yields nothing or repeats an OID the walk already
+ * has; in those last cases the collected list is emptied if the context asks for it. For v3 the
+ * public entry first fetches a discovery
  * report, and the report from each reply is passed into the next request.
  */
 using Lextm.SharpSnmpLib;
@@ -76,34 +77,33 @@
         // both begin with the same text.
         var subTreeMask = string.Format(CultureInfo.InvariantCulture, "{0}.", startOid);
 
-        // Each round processes one batch, then asks for the next one after its last OID; the loop
-        // is left only by a return inside the batch or by the break when a request fails or
-        // returns nothing.
+        // Local to this walk, because the walker itself is shared between walks.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+
+        // Each round collects one batch, then asks for the next one after its last OID; the loop
+        // is left by a return when the batch ends the walk normally, or by a break when the batch
+        // repeats an OID or a request fails or returns nothing.
         while (true)
         {
-            var i = 0;
-            foreach (var v in response)
-            {
-                var oid = v.Id.ToString()!;
-
-                // endOfMibView ends the walk normally: what was gathered so far is returned and
-                // ClearResultOnError is not applied.
-                if (v.Data.TypeCode == SnmpType.EndOfMibView)
-                {
-                    logger.LogTrace("Found EndOfMibView {endpoint}", "BulkWalkV2", 95, endPoint);
-                    return new WalkResultAndError(VariableFactory.Create(all));
-                }
-                else if (context.WalkMode == Lextm.SharpSnmpLib.Messaging.WalkMode.WithinSubtree && !oid.StartsWith(subTreeMask, StringComparison.Ordinal))
-                {
-                    logger.LogTrace("Out if sub tree {endpoint} {oid} {subtree}", "BulkWalkV2", 101, endPoint, seed.Id!, subTreeMask);
-                    return new WalkResultAndError(VariableFactory.Create(all));
-                }
-                else
-                {
-                    all.Add(v);
-                    logger.LogTrace("Found next {endpoint} {index} {oid}", "BulkWalkV2", 107, endPoint, i, v.Id!);
-                    i++;
-                }
+            var limit = context.WalkMode == Lextm.SharpSnmpLib.Messaging.WalkMode.WithinSubtree ? subTreeMask : null;
+            var end = CollectBatch(response, limit, all, seen, endPoint, "BulkWalkV2", 107);
+
+            // endOfMibView and leaving the subtree end the walk normally: what was gathered so far
+            // is returned and ClearResultOnError is not applied.
+            if (end == BatchEnd.EndOfMibView)
+            {
+                logger.LogTrace("Found EndOfMibView {endpoint}", "BulkWalkV2", 95, endPoint);
+                return new WalkResultAndError(VariableFactory.Create(all));
+            }
+            if (end == BatchEnd.OutOfSubtree)
+            {
+                logger.LogTrace("Out if sub tree {endpoint} {oid} {subtree}", "BulkWalkV2", 101, endPoint, seed.Id!, subTreeMask);
+                return new WalkResultAndError(VariableFactory.Create(all));
+            }
+            if (end == BatchEnd.RepeatedOid)
+            {
+                logger.LogTrace("Repeated oid after {endpoint} {oid}", "BulkWalkV2", 109, endPoint, seed.Id!);
+                break;
             }
 
             // The last variable of the batch becomes the next seed, so the next request continues
@@ -120,8 +120,8 @@
                 break;
         }
 
-        // Reached only when a later request timed out after its retries, returned an error, or
-        // returned no variables; the variables collected before it are kept unless
+        // Reached only when a batch repeated an OID, or when a later request timed out after its
+        // retries, returned an error, or returned no variables; what was collected before is kept unless
         // ClearResultOnError is set.
         if (context.ClearResultOnError)
             all.Clear();
@@ -140,6 +140,7 @@
         // total counts the variables added and so always equals all.Count; it appears only in log
         // messages.
         int total = 0;
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         List<Variable> all = new List<Variable>();
         Variable seed = new Variable(startOid, null);
 
@@ -189,30 +190,29 @@
         while (true)
         {
             logger.LogDebug("Found next {endpoint} {max} oids", "BulkWalkV3", 219, endPoint, response.Count);
-            var i = 0;
-            foreach (var v in response)
-            {
-                var oid = v.Id.ToString()!;
-
-                // As in the v2c walk, endOfMibView and leaving the subtree both return the
-                // collected variables without applying ClearResultOnError.
-                if (v.Data.TypeCode == SnmpType.EndOfMibView)
-                {
-                    logger.LogDebug("End BulkWalk (EndOfMibView) {endpoint} {startoid} found {total}", "BulkWalkV3", 226, endPoint, startOid, total);
-                    return new WalkResultAndError(VariableFactory.Create(all));
-                }
-                else if (context.WalkMode == Lextm.SharpSnmpLib.Messaging.WalkMode.WithinSubtree && !oid.StartsWith(subTreeMask, StringComparison.Ordinal))
-                {
-                    logger.LogDebug("End BulkWalk (SubTree) {endpoint} {startoid} found {total}", "BulkWalkV3", 232, endPoint, startOid, total);
-                    return new WalkResultAndError(VariableFactory.Create(all));
-                }
-                else
-                {
-                    all.Add(v);
-                    total++;
-                    logger.LogTrace("Found next {endpoint} {index} {oid}", "BulkWalkV3", 238, endPoint, i, v.Id!);
-                    i++;
-                }
+            var limit = context.WalkMode == Lextm.SharpSnmpLib.Messaging.WalkMode.WithinSubtree ? subTreeMask : null;
+            var end = CollectBatch(response, limit, all, seen, endPoint, "BulkWalkV3", 238);
+            total = all.Count;
+
+            // As in the v2c walk, endOfMibView and leaving the subtree both return the
+            // collected variables without applying ClearResultOnError.
+            if (end == BatchEnd.EndOfMibView)
+            {
+                logger.LogDebug("End BulkWalk (EndOfMibView) {endpoint} {startoid} found {total}", "BulkWalkV3", 226, endPoint, startOid, total);
+                return new WalkResultAndError(VariableFactory.Create(all));
+            }
+            if (end == BatchEnd.OutOfSubtree)
+            {
+                logger.LogDebug("End BulkWalk (SubTree) {endpoint} {startoid} found {total}", "BulkWalkV3", 232, endPoint, startOid, total);
+                return new WalkResultAndError(VariableFactory.Create(all));
+            }
+            // Returns here instead of breaking, because the exit after the loop logs a timeout.
+            if (end == BatchEnd.RepeatedOid)
+            {
+                logger.LogDebug("End BulkWalk (RepeatedOid) {endpoint} {startoid} found {total}", "BulkWalkV3", 241, endPoint, startOid, total);
+                if (context.ClearResultOnError)
+                    all.Clear();
+                return new WalkResultAndError(VariableFactory.Create(all));
             }
 
             // response is never empty here, because empty batches are turned into failures both
@@ -256,6 +256,42 @@
         return await this.BulkWalkV3(context, snmpOid, report, ct);
     }
 
+
+    /// <summary>
+    /// Why a batch ends the walk; None means the next request should follow.
+    /// </summary>
+    private enum BatchEnd { None, EndOfMibView, OutOfSubtree, RepeatedOid }
+
+    /// <summary>
+    /// Adds the variables of one batch to all, up to the first one that ends the walk, which is not
+    /// added. A null subTreeMask leaves the walk unlimited; seen holds every OID collected so far.
+    /// </summary>
+    private BatchEnd CollectBatch(IEnumerable<Variable> batch, string? subTreeMask, List<Variable> all, HashSet<string> seen, object endPoint, string caller, int line)
+    {
+        var i = 0;
+        foreach (var v in batch)
+        {
+            // Must come before the check for repeats: an endOfMibView variable carries the OID that
+            // was asked about, which is normally the last one collected.
+            if (v.Data.TypeCode == SnmpType.EndOfMibView)
+                return BatchEnd.EndOfMibView;
+
+            var oid = v.Id.ToString()!;
+            if (subTreeMask is not null && !oid.StartsWith(subTreeMask, StringComparison.Ordinal))
+                return BatchEnd.OutOfSubtree;
+
+            // Only a repeat ends the walk, not a mere step backwards, so an agent that lists its
+            // OIDs out of order but reaches the end is still walked completely.
+            if (!seen.Add(oid))
+                return BatchEnd.RepeatedOid;
+
+            all.Add(v);
+            logger.LogTrace("Found next {endpoint} {index} {oid}", caller, line, endPoint, i, v.Id!);
+            i++;
+        }
+
+        return BatchEnd.None;
+    }
 
     /// <summary>
     /// Sends one v2c GetBulk with the context's community and MaxRepetitions. A null reply is a
